The new-supply order dialog lets the same order number be searched and added more than once. Each repeat becomes another row in the dialog and another order row in the supply. Once the supply view is open, the supplier of such an order can no longer be edited. The presenter also keeps an order's row and its checked flag in two separate lists that are matched only by number, which is what lets these duplicates through.

Each order number should appear on the list once. A repeated search should be refused with a visible warning. An order's row and its checked state should stay together.

Today the presenter tracks the orders found by the dialog in two lists that run side by side. `_supplyOrders` holds a `UPRS_SupplyNElement` per search. `_supplyOrdersAction` holds an `OrdersAction` per search with the order number and a bool. Nothing ties a row to its flag except the order number. `SearchOrder` appends to both lists on every search and never checks whether the number is already there. The comment in the success branch says it outright: the same number searched twice gives two rows and two flag entries.

That one gap spreads through the rest of the flow. `CheckOrder` sets the flag on every entry with the given number. `PopulateOrdersToNewSupply` keeps a row if any flag entry for its number is checked, so a number searched twice keeps both rows, and the comment there says so. The field comment for `_supplyOrders` says `SubmitRegistration` then inserts them, which probably writes two element rows for the same order under one supply. `UpdateSupplier` uses `Single` on the order number. With two matching rows it throws, the error is only logged, and the supplier the user typed is silently dropped.

The real cause is that the data model allows duplicates and keeps two halves of one fact in different places. Patching `UpdateSupplier` to use `First` or a loop would hide the symptom and still save duplicate rows. Deduplicating only inside `PopulateOrdersToNewSupply` would still leave a second row in the dialog, and the user would reasonably think two orders were added. The right fix is at the point of entry. A search for a number already on the list is refused and the user is told why.

With duplicates refused, there is also little reason to keep two parallel lists. I want one list of entries where each entry carries the order row and its checked state together. `CheckOrder` then finds one entry and sets one bool. `SubmitOrders` asks whether any entry is checked. `PopulateOrdersToNewSupply` projects the checked entries to their rows. I am replacing the private `OrdersAction` class with a small private class holding the `UPRS_SupplyNElement` and a `Checked` flag, and `_supplyOrdersAction` with a list of those.

I am keeping `_supplyOrders` as the list of rows actually chosen for the supply. Its comment already describes it as what `PopulateOrdersToNewSupply` leaves behind: only the checked ones, later inserted after `SupplyID` is set. `UpdateSupplier` already edits that list. Before population it is now simply empty instead of mirroring every search. After population it holds exactly what it held before, minus the duplicates.

The duplicate check goes at the top of `SearchOrder`, before the database query, so a repeated search costs no round trip. It compares the dialog's `OrderNumber` with the `SupOrderNo` of each entry's row. That covers both branches: numbers found in `UPRS_SupplyNotice` and numbers added without a notice are both stored with `SupOrderNo` set to the searched number. On a match it shows an `ALMessageBox` warning, "Zlecenie nr … zostało już dodane do listy.", titled "Uwaga" with `MessageBoxIcon.Warning`, the same form the file already uses for the guest-card warning. It then returns without calling `AddOrderStatusToList`, so the dialog gets no second row. The return sits inside the existing try, so the catch blocks behave as before.

In the success branch the two `Add` calls become one `Add` of an entry with `HaveNotice = true`, the order number and the supplier, unchecked. The arrival-window computation and the `AddOrderStatusToList` call after it stay exactly as they are. In the no-notice branch, likewise, one entry is added with `HaveNotice = false` and the dialog's number, unchecked, and the call that adds the row to the dialog is untouched.

`CheckOrder` looks up the entry with `SingleOrDefault` and sets `Checked` if one is found. An unknown ID does nothing, as the old `Where` over an empty match did. Since duplicates cannot enter the list, `SingleOrDefault` cannot meet two matches. `SubmitOrders` switches from counting checked flags to `Any` over the entries, with the same meaning: nothing checked, nothing happens, and the dialog stays open.

`PopulateOrdersToNewSupply` drops the join-like query. It builds `_supplyOrders` from the checked entries in search order and passes that list to `View.PopulateOrders`. The old code passed the deferred query, so the parameter probably accepts an enumerable of `UPRS_SupplyNElement` and a list is compatible. `CancelRegistration` clears the new list instead of the old one, so the class summary still holds: the supply and both lists end up null.

Comments that would become false need mending. The file header describes two parallel lists of rows and flags. The comment in `SearchOrder` says a repeated search gives two rows. The comment in `CheckOrder` mentions numbers searched twice. The comment in `PopulateOrdersToNewSupply` says a repeated number keeps both rows. The `UpdateSupplier` comment gives "searched twice" as a reason `Single` throws. Each of these gets rewritten to the new behaviour, and the field and class comments describe the entry list.

Example one: the user searches 100, then 100 again, checks 100 and submits. Today `_supplyOrders` has two rows for 100 and `_supplyOrdersAction` has two flags, both true after the check. Population keeps both rows, and the view shows 100 twice. Editing the supplier of 100 throws inside `Single` and is only logged, and the save probably inserts two element rows. With the change, the second search shows the warning and adds nothing. The list has one entry and population yields one row. `UpdateSupplier(100, …)` finds exactly one row and changes it, and one element row is saved.

Example two: the user searches 100 and 200 and checks only 100. Today this gives `_supplyOrders` = [100] after population. With the change it gives the same [100]. The ordinary path is unchanged, and only the repeated-search path behaves differently.

One edge case deserves thought. A user may search a number, leave it unchecked, and search it again hoping to re-add it. That second search is now refused, but the existing row is still on the list and can simply be checked, so nothing is lost. The warning box may appear while the order dialog is `TopMost`. No other message box in the file is shown while that dialog is open, and the message box is probably modal to the application anyway.

A test should pin down a few things. Two searches for the same number leave one entry and one dialog row. Checking that number and populating yields exactly one `_supplyOrders` row. `UpdateSupplier` on that number then changes its `SupSName`. A second test should confirm that two distinct numbers with only one checked still give a single row. Because construction opens the dialog and searching queries the data context, these probably belong next to the existing test that constructs the presenter, with a database fixture behind it.

@@ -1,7 +1,8 @@
 /*
  * Registers a new supply from one or more order numbers in two steps. The constructor opens a
- * non-modal order dialog, and each search adds the order, with its arrival-window status, to two
- * parallel lists: one holds the order rows and the other holds the checked flag for each number.
+ * non-modal order dialog, and each search adds the order, with its arrival-window status, to one
+ * list whose entries pair the order row with its checked flag; a number that is already on the
+ * list is refused with a warning instead of being added a second time.
  * Submitting with at least one order checked reserves a document number for the user session,
  * fills the header and operator fields, keeps only the checked orders and shows the supply view
  * modally. Saving writes the supply, its order rows and the release of the reserved number in one
@@ -53,10 +54,11 @@
         private List<UPRS_SupplyNElement> _supplyOrders;  
         
         /// <summary>
-        /// One entry per search, matched to _supplyOrders by order number, not by position; Action
-        /// is the checked state set by CheckOrder.
-        /// </summary>
-        private List<OrdersAction> _supplyOrdersAction;
+        /// One entry per distinct order number found by the dialog; each entry holds the order row
+        /// together with the checked state set by CheckOrder, so a row and its flag cannot drift
+        /// apart. PopulateOrdersToNewSupply copies the rows of the checked entries to _supplyOrders.
+        /// </summary>
+        private List<SearchedOrder> _searchedOrders;
 
         private const string PRINT_KARTAOBIEGOWA = "Karta Obiegowa";
         private const string PRM_KARTAOBIEGOWA_ID = "IDDostawy";
@@ -82,7 +84,7 @@
             View.FormClosed += View_FormClosed;
             
             _supplyOrders = new List<UPRS_SupplyNElement>(); 
-            _supplyOrdersAction  = new List<OrdersAction>();
+            _searchedOrders = new List<SearchedOrder>();
             _newSupply = new UPRS_Supply();
             _newSupply.DocType = DOC_TYPE;
 
@@ -105,6 +107,19 @@
         {
             try
             {
+                long orderNo = _viewOrderDialog.OrderNumber;
+
+                // A number already on the list is refused before the query, so the dialog never
+                // shows the same order twice and the supply never gets two rows for it.
+                if (_searchedOrders.Any(o => o.Element.SupOrderNo == orderNo))
+                {
+                    using (ALMessageBox messageBox = new ALMessageBox())
+                    {
+                        messageBox.ShowMessage("Zlecenie nr " + orderNo + " zostało już dodane do listy.", "Uwaga", MessageBoxIcon.Warning);
+                    }
+                    return;
+                }
+
                 // FirstOrDefault takes the first notice when several share the order number; with
                 // no match the else branch adds the number without notice data.
                 var orderQ = (from order in DataContext.UPRS_SupplyNotice
@@ -121,10 +136,12 @@
                 {
 
                     DateTime today = DateTime.Now;
-                    // Each search appends, so the same number searched twice gives two rows and
-                    // two flag entries.
-                    _supplyOrders.Add(new UPRS_SupplyNElement { HaveNotice = true, SupOrderNo = orderQ.OrderNo, SupSName = orderQ.Supplier });
-                    _supplyOrdersAction.Add(new OrdersAction { OrderNo = orderQ.OrderNo, Action = false });
+                    // One entry per number; the row and its unchecked flag are kept together.
+                    _searchedOrders.Add(new SearchedOrder
+                    {
+                        Element = new UPRS_SupplyNElement { HaveNotice = true, SupOrderNo = orderQ.OrderNo, SupSName = orderQ.Supplier },
+                        Checked = false
+                    });
 
                     TimePeriod tf;
                     TimeSpan ts;
@@ -160,16 +177,14 @@
                 {
                     // An order number with no notice is still added, with HaveNotice false and no
                     // supplier, and can be checked like any other.
-                    _supplyOrders.Add(new UPRS_SupplyNElement
+                    _searchedOrders.Add(new SearchedOrder
                     {
-                        HaveNotice = false,
-                        SupOrderNo = _viewOrderDialog.OrderNumber
-                    });
-
-                    _supplyOrdersAction.Add(new OrdersAction
-                    {
-                        OrderNo = _viewOrderDialog.OrderNumber,
-                        Action = false
+                        Element = new UPRS_SupplyNElement
+                        {
+                            HaveNotice = false,
+                            SupOrderNo = _viewOrderDialog.OrderNumber
+                        },
+                        Checked = false
                     });
 
                     _viewOrderDialog.AddOrderStatusToList(_viewOrderDialog.OrderNumber, "", false, TimeSpan.Zero);
@@ -195,8 +210,13 @@
         {
             try
             {
-                // Every entry of the order number takes the flag, also one searched twice.
-                _supplyOrdersAction.Where(o => o.OrderNo == ID).ToList().ForEach(x => x.Action = val);
+                // Order numbers are unique on the list, so at most one entry takes the flag; an
+                // unknown number changes nothing.
+                SearchedOrder entry = _searchedOrders.SingleOrDefault(o => o.Element.SupOrderNo == ID);
+                if (entry != null)
+                {
+                    entry.Checked = val;
+                }
                 
             }
             catch (Exception ex)
@@ -212,7 +232,7 @@
         private void SubmitOrders()
         {
             // With nothing checked the call does nothing and the order dialog stays open.
-            if(_supplyOrdersAction.Count(x=> x.Action) > 0)
+            if(_searchedOrders.Any(x => x.Checked))
             {
                 _viewOrderDialog.DialogResult = DialogResult.OK;
                 _viewOrderDialog.Close();
@@ -330,18 +350,16 @@
         {
             try
             {
-                // Keeps an order row when any flag entry for its number is checked; for example,
-                // 100 checked and 200 not leaves only 100, and a number searched twice keeps both
-                // of its rows.
-                var selectedOrders = from t1 in _supplyOrders
-                                     where _supplyOrdersAction.Any(t2 => t2.Action && t1.SupOrderNo == t2.OrderNo)
-                                     select t1;
-
-
+                // Copies the row of every checked entry, in search order; for example, 100 checked
+                // and 200 not leaves only 100. Numbers are unique on the list, so each selected
+                // order gives exactly one row.
                 // Replacing the list makes SubmitRegistration insert only the selected orders.
-                _supplyOrders = selectedOrders.ToList();
-
-                View.PopulateOrders(selectedOrders);
+                _supplyOrders = _searchedOrders
+                    .Where(o => o.Checked)
+                    .Select(o => o.Element)
+                    .ToList();
+
+                View.PopulateOrders(_supplyOrders);
 
 
                 return true;
@@ -362,9 +380,10 @@
         {
             try
             {
-                // Single throws when the number appears zero times or more than once (for example,
-                // searched twice); the error is logged and no row changes. Only the in-memory row
-                // is edited, and it reaches the database with the save.
+                // Each order number appears at most once, since a repeated search is refused;
+                // Single throws only for a number that is not on the supply, and the error is
+                // logged with no row changed. Only the in-memory row is edited, and it reaches
+                // the database with the save.
                 _supplyOrders.Single(x => x.SupOrderNo == orderno).SupSName = supplier;
             }
             catch(Exception ex)
@@ -530,7 +549,7 @@
                 // finds null.
                 _newSupply = null;
                 _supplyOrders = null;
-                _supplyOrdersAction = null;
+                _searchedOrders = null;
             }
             catch (SqlException sqlEx)
             {
@@ -570,12 +589,13 @@
         }
 
         /// <summary>
-        /// Flag for one searched order number; Action true means the order goes into the supply.
-        /// </summary>
-        private class OrdersAction
-        {
-            public long OrderNo;
-            public bool Action;
+        /// One searched order number: the order row it would add to the supply and its checked
+        /// state; Checked true means the order goes into the supply.
+        /// </summary>
+        private class SearchedOrder
+        {
+            public UPRS_SupplyNElement Element;
+            public bool Checked;
         }
 
         /// <summary>
